In a grouped multi-select, each group header takes its DataIndex from the group's position at the moment the header is built, and nothing corrects it afterwards. When groups are later inserted, removed, replaced by a different number, or moved, headers that already exist can keep an old position, so two headers may report the same index or one may point at the wrong group. Generated leaf items already follow their source. Group headers should do so too, at every grouping level, so that a header's DataIndex always matches its group's current place among its siblings.

The grouped collection builds one slice per group through CreateGroupCollection, which receives the group's index and hands it to the C1MultiSelectGroupItem constructor. That is the only time this code gives the header a position. The value is right at that instant, and it stays right only as long as no group before it appears or disappears.

The description at the top of the file shows the asymmetry. It says the bound collection shifts the DataIndex of its cached items when the source changes, so they keep pointing at their source positions, and it makes no such promise for the grouped side. The grouped constructor passes a selector to its base and has an empty body, so the class takes no action of its own when its groups change.

Whether this shows depends on the base class keeping slices for groups that a change does not touch. It probably does: Dispose walks InternalCollections and expects each element to be a sequence made earlier by CreateGroupCollection, which only makes sense if slices live on. If the base rebuilt every slice on every change, the correction would be harmless, because each rebuilt header would simply register itself again under its fresh index.

Take three groups A, B and C, whose headers carry 0, 1 and 2, and insert a group Z at position 0. Under the present lines Z's header is built with 0 while A, B and C keep 0, 1 and 2, so Z and A both claim 0 and C reports 2 although it now sits at 3. With the new lines the Add case moves every position at or above 0 up by one, giving 1, 2 and 3, and Z's header then takes 0 alone.

A move goes wrong in the same way. Moving A from 0 to 2 makes the order B, C, A, but the existing headers still say A 0, B 1, C 2. In the new Move case A lies in the moved block and gets 0 + 2 - 0 = 2, while B and C lie between the end of the block and its destination and drop by one to 0 and 1. Moving back from 2 to 0 takes the other branch: A returns to 0, and B and C rise to 1 and 2.

The most direct solution would be to override the source-change handler on the grouped class. I am not certain that its base offers the same hook with the same meaning, and nothing in this class relies on one. The standard INotifyCollectionChanged contract is enough, so I listen to the groups directly. Sources that do not implement it, or a null source, are simply not listened to, and the tracking code adds no failure of its own for them.

Another option is to search for each header's group in the source after every change. That needs group objects to keep their identity across regrouping, which I would have to check, and it reads the whole source each time. Translating positions from the event arguments needs neither, and it follows the approach already used for leaf items, where indexes shift by the size of the change.

Order matters with arithmetic. If the base handled an insertion first and immediately built the new header at its final index, a later shift would push that header one place too far. So the tracker is created as an argument of the chained constructor call, which C# evaluates before the base constructor runs. Its subscription therefore precedes any that the base constructor makes, and existing headers move before new ones are built.

The selector is a lambda handed to the base constructor, so it cannot use the instance being constructed. That is why the tracker travels through a private constructor and is captured by the lambda, with the field assigned afterwards for Dispose. The public constructor keeps its four parameters and their order, so MultiSelectItemsCollection can go on creating the collection from the group levels, a null parent, the items source and the control.

I keep headers in a dictionary keyed by current position. If the selector runs twice for one position, the later header replaces the earlier one, so repeated generation does not pile up entries. After each change I build a fresh dictionary, because changing keys in place could overwrite a neighbour that has not been translated yet.

Removal and replacement need some care. A header whose group is removed gets -1 from the translation and is dropped from tracking, and its own DataIndex is left as it was, since it no longer describes anything in the list. For a replacement, positions covered by both the old and the new groups stay put until a rebuilt header takes over the slot. Replacing two groups at 1 with one group leaves a header at 1 alone, drops the one at 2 and moves the one at 3 to 2.

A reset gives no positions to translate, so the tracker forgets every header and waits for new ones to register. The base most likely rebuilds its slices in that case. If it kept any, their headers would hold the values they have today, so nothing gets worse there.

Nested grouping needs nothing extra. Every level is its own grouped collection with its own source, so each has its own tracker and handles only the positions among its direct children. The new subscription does mean the groups hold a reference to the tracker, and through it to the headers, so Dispose detaches first. ComboBoxItems already disposes a grouped collection it recognises, and the existing walk through index 1 of each slice reaches the inner levels as well.

Tests should build a grouped source, read every item so that the headers exist, and then check header DataIndex values after an insertion at the front, a removal in the middle, a move in each direction and a replacement that changes the count. One case with two grouping levels should change only the subgroups of one group and confirm that the outer headers keep their indexes. A last one should dispose the collection, change the source and confirm that the old headers no longer move. The description at the top of the file should also state the header guarantee, so the two halves read alike.

@@ -5,7 +5,8 @@
  * a sequence whose first part wraps the C1MultiSelectGroupItem and whose second part holds either
  * bound leaf items, at the last level, or another grouped collection one level down. The bound
  * collection caches generated items and shifts their DataIndex on source changes, so they keep
- * pointing at their source positions.
+ * pointing at their source positions. The grouped collection does the same for its group headers,
+ * whose DataIndex is the position of the group within its parent grouped collection.
  */
 using C1.DataCollection;
 using System.Collections.Generic;
@@ -194,6 +195,93 @@
     internal class MultiSelectGroupedItemsDataCollection : C1SelectManyDataCollection<object, C1MultiSelectItem>
     {
         /// <summary>
+        /// Keeps the DataIndex of the generated group headers in step with the positions of their
+        /// groups in the grouped source.
+        /// </summary>
+        private class GroupHeaderTracker
+        {
+            private readonly INotifyCollectionChanged _groups;
+            // Headers by the current position of their group.
+            private Dictionary<int, C1MultiSelectGroupItem> _headers = new Dictionary<int, C1MultiSelectGroupItem>();
+
+            public GroupHeaderTracker(IDataCollection<object> groups)
+            {
+                _groups = groups as INotifyCollectionChanged;
+                if (_groups != null)
+                {
+                    _groups.CollectionChanged += OnGroupsChanged;
+                }
+            }
+
+            public void Track(C1MultiSelectGroupItem header)
+            {
+                // A header built again for the same position takes the place of the earlier one.
+                _headers[header.DataIndex] = header;
+            }
+
+            public void Detach()
+            {
+                if (_groups != null)
+                {
+                    _groups.CollectionChanged -= OnGroupsChanged;
+                }
+                _headers.Clear();
+            }
+
+            private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var headers = new Dictionary<int, C1MultiSelectGroupItem>();
+                // A reset tells nothing about positions, so every header is forgotten.
+                if (e.Action != NotifyCollectionChangedAction.Reset)
+                {
+                    foreach (var pair in _headers)
+                    {
+                        int position = GetNewPosition(pair.Key, e);
+                        if (position >= 0)
+                        {
+                            pair.Value.DataIndex = position;
+                            headers[position] = pair.Value;
+                        }
+                    }
+                }
+                _headers = headers;
+            }
+
+            // Gives the position after the change, or -1 when the group is gone.
+            private static int GetNewPosition(int position, NotifyCollectionChangedEventArgs e)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        return position >= e.NewStartingIndex ? position + e.NewItems.Count : position;
+                    case NotifyCollectionChangedAction.Remove:
+                        if (position < e.OldStartingIndex)
+                            return position;
+                        return position < e.OldStartingIndex + e.OldItems.Count ? -1 : position - e.OldItems.Count;
+                    case NotifyCollectionChangedAction.Replace:
+                        // Positions covered by both the old and the new groups stay in place.
+                        if (position < e.OldStartingIndex + Math.Min(e.OldItems.Count, e.NewItems.Count))
+                            return position;
+                        return position < e.OldStartingIndex + e.OldItems.Count ? -1 : position + e.NewItems.Count - e.OldItems.Count;
+                    case NotifyCollectionChangedAction.Move:
+                        int count = e.OldItems.Count;
+                        // The moved block itself.
+                        if (position >= e.OldStartingIndex && position < e.OldStartingIndex + count)
+                            return position + e.NewStartingIndex - e.OldStartingIndex;
+                        // Groups the block jumps over on its way to the end or to the front.
+                        if (position >= e.OldStartingIndex + count && position < e.NewStartingIndex + count)
+                            return position - count;
+                        if (position >= e.NewStartingIndex && position < e.OldStartingIndex)
+                            return position + count;
+                        return position;
+                }
+                return position;
+            }
+        }
+
+        private readonly GroupHeaderTracker _headerTracker;
+
+        /// <summary>
         /// Initialize a <see cref="MultiSelectGroupedItemsDataCollection"/>.
         /// </summary>
         /// <param name="level">Index of grouping property.</param>
@@ -201,15 +289,23 @@
         /// <param name="groups">Grouped collection.</param>
         /// <param name="owner">The parent C1MultiSelect.</param>
         public MultiSelectGroupedItemsDataCollection(int level, C1MultiSelectGroupItem parentRow, IDataCollection<object> groups, C1MultiSelect owner)
-            : base(groups, (source, index) => CreateGroupCollection(level, parentRow, index, source[index], owner))
-        {
-
+            : this(level, parentRow, groups, owner, new GroupHeaderTracker(groups))
+        {
+
+        }
+
+        // The tracker subscribes to the groups before the base constructor runs, so existing headers
+        // are shifted before the base collection builds headers for new groups.
+        private MultiSelectGroupedItemsDataCollection(int level, C1MultiSelectGroupItem parentRow, IDataCollection<object> groups, C1MultiSelect owner, GroupHeaderTracker headerTracker)
+            : base(groups, (source, index) => CreateGroupCollection(level, parentRow, index, source[index], owner, headerTracker))
+        {
+            _headerTracker = headerTracker;
         }
 
         /// <summary>
         /// Builds one group's slice: its header row, then its children.
         /// </summary>
-        private static IReadOnlyList<C1MultiSelectItem> CreateGroupCollection(int level, C1MultiSelectGroupItem parentRow, int index, object item, C1MultiSelect owner)
+        private static IReadOnlyList<C1MultiSelectItem> CreateGroupCollection(int level, C1MultiSelectGroupItem parentRow, int index, object item, C1MultiSelect owner, GroupHeaderTracker headerTracker)
         {
             // Each element of a grouped source is expected to be a group, which is then passed as
             // the children's source.
@@ -223,6 +319,8 @@
                 Owner = owner
             };
 
+            headerTracker.Track(groupRow);
+
             // sub rows
             if (level == 1)
             {
@@ -249,6 +347,9 @@
         {
             if (disposing)
             {
+                // The headers no longer follow the groups once the collection is disposed.
+                _headerTracker.Detach();
+
                 // Each internal collection is a sequence built by CreateGroupCollection.
                 foreach (C1SequenceDataCollection<C1MultiSelectItem> item in InternalCollections)
                 {
